The training form repeats itself in ways that make it harder to follow than its job warrants. The full-screen check in the Shown handler declares three counters only to overwrite them, reads the screen settings through the same long chain again and again, and mixes the size rule with the logging and the message box. The recognized and missed point handlers also repeat the same body. The form should behave exactly as it does now, with the same warning, log line and point handling. Each piece of logic should be stated once, and the size rule should be testable on its own.

When the form is shown, it creates the point queue and then checks whether it really fills the screen. It declares `currentSize`, `targetSize` and `sizeDifference`, all initialised to zero and assigned straight after. It computes the form's area from `this.Size` and takes the screen area from `SystemSettings.Current.Screen.Area`. It warns if the form is larger than the screen or if the absolute difference exceeds 5% of the screen area. The warning writes a console line that reaches through `SystemSettings.Current.Screen` three more times, then shows the message box. `TrainerForm_Load` uses the same chain twice to set `Location` and `Size`.

None of this is wrong, but it is noisy. The size rule itself is a single comparison buried among the logging arguments, and it can only be exercised by building a form and showing it. The condition is also more complicated than it needs to be. `Math.Abs` only matters when the form is smaller than the screen, because a larger form is already caught by the first half of the `||`.

I want the Shown handler to do only two things: set up the queue and ask for the full-screen check. The check moves into its own method, `WarnIfNotFullscreen`. That method reads `SystemSettings.Current.Screen` once into a local, computes the form area, and returns early when the form is acceptable. Otherwise it logs and warns with exactly the same format string, message text, caption, buttons and icon as now. The console arguments keep their order: form width, form height, form area, screen width, screen height, screen area. The screen values now come from the local instead of the repeated chain. That chain presumably returns the same object within one call, so nothing observable changes.

I pull the decision itself out into a static predicate, `FillsScreenArea(formArea, screenArea)`, and make it internal so a test can reach it directly. The test project already constructs `TrainerForm`, which is not public, so internal members are probably visible to it. I state the rule positively, as the negation of the present warning condition. The form covers the screen when `formArea <= screenArea` and `screenArea - formArea <= screenArea * 0.05`.

That is exactly equivalent. The present code warns on `current > target || |current - target| > target*0.05`. Negating gives `current <= target && |current - target| <= target*0.05`. Under `current <= target` the absolute value is simply `target - current`. The comparison against `screenArea * 0.05` stays a double comparison as before, so the rounding behaviour is unchanged. The subtraction cannot overflow where it matters, because the left side of the `&&` already guarantees that `formArea` is not larger than `screenArea`. `Math.Abs` is no longer needed, but `System` stays in use for `Console` and `EventArgs`.

The worked example in the current comment moves onto the predicate's doc comment, since that is where the rule now lives. With a screen area of 1920x1080 = 2,073,600, the tolerance is 103,680. A form of 1920x1040 has area 1,996,800, and 2,073,600 − 1,996,800 = 76,800 ≤ 103,680, so `FillsScreenArea` returns true and nothing is shown, as today. A form of 1900x1000 has area 1,900,000 and a shortfall of 173,600, so the predicate returns false and the same warning appears as today. A form one pixel wider than the screen has a larger area, so it fails the first clause and warns, just as the first half of the old `||` does.

Load gets the same treatment: one local for `SystemSettings.Current.Screen`, then `Location` and `Size` from it. Its comment says Shown checks the resulting size against the screen area. That remains true, because Shown now does so through `WarnIfNotFullscreen`.

The two training point handlers are identical one-line bodies that both enqueue `e.TrainingPoint`. The designer file wires both names, so neither can go away. Instead, both now forward to a shared private `QueueTrainingpoint`. The existing summary about recognized and missed points sharing one queue moves onto that method, where it describes the code it sits on. The handlers still assume Shown has created `pointQueue`, as the field's comment says, and that assumption is unchanged.

I considered a helper for `ProfilesManager.Instance.Current` as well, since it appears in most handlers. But the type behind `Current`, `Trainer` and `Events` is not named anywhere in this file. Introducing it would mean guessing at declarations elsewhere, and each call is already a single readable line. The attraction handlers also stay as they are, because their beeps and event inserts differ from each other.

A test should call `FillsScreenArea` with the boundary cases. These are: equal areas (true); exactly 5% short, e.g. 1,900 against 2,000, where 100 ≤ 100.0 holds (true); one more pixel short (false); and one pixel over the screen area (false). Constructing the form the way the existing job test does must keep working, since no public or designer-wired name changes.

@@ -58,18 +58,22 @@
             pointQueue = new TrainingpointQueue();
             pointQueue.PointAvailable += new TrainingpointQueue.PointAvailableHandler( pointQueue_PointAvailable );
 
-            // Example: a screen area of 1920x1080 = 2,073,600 gives a 5% tolerance of 103,680. A
-            // form of 1920x1040 (diff 76,800) passes, and 1900x1000 (diff 173,600) warns. Any form
-            // larger than the screen area warns, even within 5%.
-            int currentSize = 0, targetSize = 0, sizeDifference = 0;
-            currentSize = this.Size.Width * this.Size.Height;
-            targetSize = SystemSettings.Current.Screen.Area;
-            sizeDifference = Math.Abs( currentSize - targetSize );
-            if( currentSize > targetSize || sizeDifference > targetSize*0.05 ) {
-                Console.WriteLine( "Vollbild-Trigger: Form-Size: {0}x{1}, Form-Area: {2}, Screen-Size: {3}x{4}, Screen-Area: {5}",
-                    this.Size.Width, this.Size.Height, currentSize, SystemSettings.Current.Screen.Resolution.Width, SystemSettings.Current.Screen.Resolution.Height, SystemSettings.Current.Screen.Area );
-                MessageBox.Show( "Warnung: Das Vollbild konnte nicht vollständig hergestellt werden. Bitte schauen Sie im Handbuch nach.", "Vollbildmodus fehlerhaft", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            WarnIfNotFullscreen();
+        }
+
+        /// <summary>
+        /// Logs the sizes and shows a warning when the form's area does not fill the configured
+        /// screen; the rule itself is FillsScreenArea.
+        /// </summary>
+        private void WarnIfNotFullscreen() {
+            var screen = SystemSettings.Current.Screen;
+            int formArea = this.Size.Width * this.Size.Height;
+            if( FillsScreenArea( formArea, screen.Area ) ) {
+                return;
             }
+            Console.WriteLine( "Vollbild-Trigger: Form-Size: {0}x{1}, Form-Area: {2}, Screen-Size: {3}x{4}, Screen-Area: {5}",
+                this.Size.Width, this.Size.Height, formArea, screen.Resolution.Width, screen.Resolution.Height, screen.Area );
+            MessageBox.Show( "Warnung: Das Vollbild konnte nicht vollständig hergestellt werden. Bitte schauen Sie im Handbuch nach.", "Vollbildmodus fehlerhaft", MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         void pointQueue_PointAvailable( object sender, TrainingpointQueue.PointAvailableArgs e ) {
@@ -108,14 +112,18 @@
         }
 
         void trainerPanel1_TrainingpointMissed( object sender, TrainingPointEventArgs e ) {
-            pointQueue.Enqueue( e.TrainingPoint );
+            QueueTrainingpoint( e );
+        }
+
+        void trainerPanel1_TrainingpointRecognized( object sender, TrainingPointEventArgs e ) {
+            QueueTrainingpoint( e );
         }
 
         /// <summary>
         /// Recognized and missed points share one queue and are stored the same way.
         /// </summary>
-        void trainerPanel1_TrainingpointRecognized( object sender, TrainingPointEventArgs e ) {
-            pointQueue.Enqueue( e.TrainingPoint );   
+        private void QueueTrainingpoint( TrainingPointEventArgs e ) {
+            pointQueue.Enqueue( e.TrainingPoint );
         }
 
         private void TrainerForm_Load(object sender, EventArgs e)
@@ -124,8 +132,20 @@
             // effect. Shown later checks the resulting size against the screen area.
             this.StartPosition = FormStartPosition.Manual;
             this.WindowState = FormWindowState.Normal;
-            Location = SystemSettings.Current.Screen.Location;
-            Size = SystemSettings.Current.Screen.Resolution;
+            var screen = SystemSettings.Current.Screen;
+            Location = screen.Location;
+            Size = screen.Resolution;
+        }
+
+        /// <summary>
+        /// True when a form of formArea pixels counts as covering a screen of screenArea pixels:
+        /// it must not be larger, and may fall short by at most 5%. Example: a screen area of
+        /// 1920x1080 = 2,073,600 gives a 5% tolerance of 103,680. A form of 1920x1040
+        /// (diff 76,800) passes, and 1900x1000 (diff 173,600) fails. Any form larger than the
+        /// screen area fails, even within 5%.
+        /// </summary>
+        internal static bool FillsScreenArea( int formArea, int screenArea ) {
+            return formArea <= screenArea && screenArea - formArea <= screenArea * 0.05;
         }
 
     }
